Number cells in the parameter editors can silently store something the user never entered. A cell shows six significant digits, and leaving it with its text untouched writes that rounded figure over the more precise one. In columns that allow unknown values, a typo wipes a known value as if the cell had been cleared. A comma is dropped, so "0,45" becomes 45.

Untouched text should leave the value alone. Only a blank cell should mean unknown, and other unreadable text should change nothing. Entries with commas, thousands separators included, currency signs or parentheses should count as unreadable. Wrong parameters go unnoticed into the JSON and the calculations.

Both number columns are thin wrappers over the text column: one lambda turns the model value into text and another turns the text back into a value. The display side uses the G6 format with the invariant culture, and the store side parses whatever string comes back and hands it to the setter. Nothing relates the two directions to each other, and that is where the first loss comes from. The displayed text is an abbreviation of the value, but the store side treats it as the value.

Take a parameter of 0.123456789. The cell shows 0.123457. If the grid hands that text back when the user leaves the cell, the present lambda parses it and stores 0.123457, so three digits are gone although nobody typed anything. A value of 1234567 shows as 1.23457E+06 and comes back as 1234570. Whether a given Eto platform commits an untouched cell is probably platform dependent, but the binding should be safe either way, because it cannot tell what the grid will do.

The second loss sits in the nullable column. Its store lambda is a single conditional: a parsed number or null. That merges two different situations, a cell deliberately emptied and a cell containing something unreadable. With 0.3 in the model, typing "0.45x" sets the value to null today. The plain number column beside it already follows the better rule, that text which does not parse leaves the value as it was, so the two columns disagree on the same typo. I want blank to remain the one way to say unknown, with whitespace counting as blank as it effectively does now.

The third problem is NumberStyles.Any. It allows thousands separators, and .NET does not check where the groups fall, so under the invariant culture "0,45" parses as 45. For someone used to a decimal comma that is a hundredfold error with no sign of trouble. It also accepts currency signs and parentheses, which have no meaning for a model parameter. NumberStyles.Float keeps what is useful here: surrounding whitespace, a leading sign, a decimal point and an exponent. The last matters because G6 itself writes exponents. The cost is that "1,000" stops being read as 1000. I accept that, since guessing which sort of comma was meant is exactly what goes wrong, and a refused entry leaves the previous number in place.

For the rounding I considered showing full precision instead, so that the text would round-trip. That would change what every cell displays and fill the grid with long binary tails, which the six-digit format evidently exists to avoid. Comparing the returned text with what the cell shows for the current value is smaller and leaves the display alone. For that comparison to hold, the formatting must live in one place used by both directions, so I give it a small helper, and a second one does the reading for both columns.

With that in place, 0.123457 coming back for 0.123456789 matches the shown text and nothing is stored. "0.45x" over 0.3 fails to parse and 0.3 stays. "0,45" is refused in either column, while "0.45" stores 0.45. An empty nullable cell stores null, and an empty plain number cell still keeps its value, since an empty string does not parse.

One consequence needs accepting: somebody who types 0.123457 on purpose, to round a cell that already shows 0.123457, gets no change. The two intentions are indistinguishable from the text, and keeping the more precise figure is the harmless reading. I trim the text before comparing, so a stray space does not bring the rounding back, and a null string falls through safely to a failed parse.

The column signatures stay as they are, so the editors that build their grids from them need no changes. A test can drive the bindings directly on a small model object: untouched text at high precision, a typo and a blank in the nullable column, a comma in both, and an exponent such as "1.5e-3" that must still be stored. It remains to be checked by hand that each platform redraws the old value after refusing an entry.

@@ -13,6 +13,12 @@
     {
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+        /// <summary>
+        /// What a number cell accepts: sign, decimal point and exponent. No thousands separators, because
+        /// they would turn a decimal comma ("0,45") into a number a hundred times too large.
+        /// </summary>
+        const NumberStyles CellStyle = NumberStyles.Float;
+
         public static GridColumn Text<T>(string header, Func<T, string> get, Action<T, string> set) =>
             new GridColumn
             {
@@ -20,15 +26,25 @@
                 DataCell = new TextBoxCell { Binding = Binding.Delegate(get, set) }
             };
 
-        /// <summary>A number column; text that does not parse leaves the value as it was.</summary>
+        /// <summary>
+        /// A number column; text that does not parse, or that is still what the cell showed, leaves the
+        /// value as it was.
+        /// </summary>
         public static GridColumn Number<T>(string header, Func<T, double> get, Action<T, double> set) =>
-            Text<T>(header, x => get(x).ToString("G6", Inv),
-                (x, s) => { if (double.TryParse(s, NumberStyles.Any, Inv, out var v)) set(x, v); });
+            Text<T>(header, x => Shown(get(x)),
+                (x, s) => { if (TryRead(s, get(x), out var v)) set(x, v); });
 
-        /// <summary>A number column for values that may be unknown (blank).</summary>
+        /// <summary>
+        /// A number column for values that may be unknown. Only a blank cell means unknown; other text
+        /// is treated as in <see cref="Number{T}"/>.
+        /// </summary>
         public static GridColumn Nullable<T>(string header, Func<T, double?> get, Action<T, double?> set) =>
-            Text<T>(header, x => get(x)?.ToString("G6", Inv) ?? "",
-                (x, s) => set(x, double.TryParse(s, NumberStyles.Any, Inv, out var v) ? v : (double?)null));
+            Text<T>(header, x => Shown(get(x)),
+                (x, s) =>
+                {
+                    if (string.IsNullOrWhiteSpace(s)) set(x, null);
+                    else if (TryRead(s, get(x), out var v)) set(x, v);
+                });
 
         /// <summary>A tab page holding the grid under an Add Row / Remove Selected bar.</summary>
         public static TabPage GridPage<T>(string title, GridView<T> grid, ObservableCollection<T> rows)
@@ -43,6 +59,20 @@
             layout.AddRow(add, remove, null);
             layout.Add(grid, yscale: true);
             return new TabPage { Text = title, Content = layout };
+        }
+
+        /// <summary>The text a number cell shows: six significant digits, or blank when unknown.</summary>
+        static string Shown(double? value) => value?.ToString("G6", Inv) ?? "";
+
+        /// <summary>
+        /// Reads the text left in a number cell. False means there is nothing to store: the text is not a
+        /// number, or it is still the rounded text shown for the current value.
+        /// </summary>
+        static bool TryRead(string text, double? current, out double value)
+        {
+            value = 0;
+            if (text?.Trim() == Shown(current)) return false;
+            return double.TryParse(text, CellStyle, Inv, out value);
         }
 
         public static string AskOpenJson(Control owner, string title)
